The handler table accepts any class at all. If someone maps a name to a class that is not a MessageHandlerBase, the build passes and CreateByName quietly hands back null. A class with no public parameterless constructor fails only when its name is first requested. Each handler class is also repeated on every line for each of its names, which makes such slips easy to miss. Please make an unsuitable class in the table fail at build time, and have the table state each handler class once with all its names. Every existing name must still create the same handler, and unknown names must still fail as they do now.

The table is built from thirty separate Add calls, each pairing a resource text with a typeof expression. The dictionary's value type is Type, so the compiler has nothing to check beyond the class existing. Whether that class can serve as a handler is decided only when CreateByName runs, by Activator.CreateInstance followed by an "as" cast. That is late for a table that is fixed in source.

The two ways of getting it wrong show up differently. Suppose an entry mapped a name to typeof(Exception). Today that compiles, CreateInstance builds an Exception object, the "as" cast turns it into null, and CreateByName returns null with no sign that the table is at fault. Whoever uses the result probably meets a NullReferenceException somewhere else. If the entry mapped to an abstract class, or to one whose only constructor takes arguments, CreateInstance would throw MissingMethodException, but only once that particular name is asked for.

Both requirements can be written as generic constraints, so I want registration to go through a generic method whose type parameter must derive from MessageHandlerBase and satisfy new(). With that, the typeof(Exception) mistake becomes Register<Exception>, which does not compile, and the abstract class is refused the same way. The new() constraint asks for what CreateInstance needs anyway, a non-abstract class with a public parameterless constructor, so it shuts out no class that can be created today.

I considered checking in CreateByName instead, throwing when the cast yields null. That gives a clearer failure, but still only when the bad name is used, and an entry for a rarely seen message could sit broken for a long time. A check inside the static constructor would fire earlier, yet it would fail the type initializer and take every other name down with it. The compiler is the better place, since every mapping is a constant in the source.

I also considered storing creation delegates in place of Type values. That would remove Activator, but it could change how an exception thrown by a handler's constructor reaches the caller, because CreateInstance wraps it in TargetInvocationException. Keeping the Dictionary of Type and the CreateInstance call leaves that alone. The cast can become a direct one: with every entry passing the constraint it always succeeds, and it no longer suggests that null is an expected result.

The same method can take several resource numbers through a params array, which deals with the repetition. Thirty lines cover only thirteen classes: StateMachineDecoder appears six times, AlternateProtocolHandler nine times and ControlHandler five times. With one call per class, the comment counting the six StateMachineDecoder keys has nothing left to explain and can go. The numbers are passed as int, just as the literals are now.

Order needs some care, though little. Names of the same class already sit next to each other, so grouping them keeps the sequence of GetString and Add calls exactly as it is. Add must stay rather than become an indexer assignment: two numbers resolving to the same text still have to throw, not let the later class silently win. The table also stays in a local that is passed to the helper, and the field is still assigned after the last registration, so the comment about it never being partly filled holds.

For a valid name nothing changes. Passing the text of resource 9634 finds StateMachineDecoder today and returns a new instance; afterwards the lookup finds the same Type and again returns a new instance. The text of 10969 gives an AlternateProtocolHandler both before and after. A name that is absent from the table still misses in TryGetValue and goes to the else branch, which I am not touching.

One thing has to be confirmed by building: that all thirteen classes really derive from MessageHandlerBase. They probably do, since an entry that did not could only ever produce null, and if one does not, the compile error is precisely the finding we want. A test should go through all thirty resource numbers, call CreateByName with each text, and assert the exact class returned, which would catch a number slipping into the wrong group. It should also check that two calls with the same name return different instances, and that an unknown name still throws.

@@ -23,10 +23,9 @@
 		// name.
 		if (MessageHandlerFactory.registeredTypes.TryGetValue(name, out type))
 		{
-			// CreateInstance needs a public parameterless constructor on the mapped type, and the
-			// "as" cast returns null rather than throwing if that type does not derive from
-			// MessageHandlerBase.
-			return Activator.CreateInstance(type) as MessageHandlerBase;
+			// Register accepts only MessageHandlerBase classes with a public parameterless
+			// constructor, so CreateInstance and the cast suit every type in the table.
+			return (MessageHandlerBase)Activator.CreateInstance(type);
 		}
 		else
 		{
@@ -41,38 +40,34 @@
 	static MessageHandlerFactory()
 	{
 		Dictionary<string, Type> dictionaries = new Dictionary<string, Type>();
-		dictionaries.Add(ResourceText.GetString(9693), typeof(RecordMessageHandler));
-		dictionaries.Add(ResourceText.GetString(9678), typeof(EcuSessionHandler));
-		// These six keys all create a StateMachineDecoder.
-		dictionaries.Add(ResourceText.GetString(9649), typeof(StateMachineDecoder));
-		dictionaries.Add(ResourceText.GetString(9640), typeof(StateMachineDecoder));
-		dictionaries.Add(ResourceText.GetString(9634), typeof(StateMachineDecoder));
-		dictionaries.Add(ResourceText.GetString(9629), typeof(StateMachineDecoder));
-		dictionaries.Add(ResourceText.GetString(9623), typeof(StateMachineDecoder));
-		dictionaries.Add(ResourceText.GetString(9614), typeof(StateMachineDecoder));
-		dictionaries.Add(ResourceText.GetString(9592), typeof(TimedProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(9579), typeof(MemoryImageHandler));
-		dictionaries.Add(ResourceText.GetString(9563), typeof(AlternateMemoryImageHandler));
-		dictionaries.Add(ResourceText.GetString(9547), typeof(ExtendedProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(9543), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(9523), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(9511), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(9480), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(9479), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(10992), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(10989), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(10969), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(10967), typeof(AlternateProtocolHandler));
-		dictionaries.Add(ResourceText.GetString(10944), typeof(HeaderReader));
-		dictionaries.Add(ResourceText.GetString(10932), typeof(ImageDecoder));
-		dictionaries.Add(ResourceText.GetString(10914), typeof(PacketDispatcher));
-		dictionaries.Add(ResourceText.GetString(10896), typeof(PayloadHandler));
-		dictionaries.Add(ResourceText.GetString(10894), typeof(ControlHandler));
-		dictionaries.Add(ResourceText.GetString(10876), typeof(ControlHandler));
-		dictionaries.Add(ResourceText.GetString(10861), typeof(ControlHandler));
-		dictionaries.Add(ResourceText.GetString(10842), typeof(ControlHandler));
-		dictionaries.Add(ResourceText.GetString(10824), typeof(ControlHandler));
+		Register<RecordMessageHandler>(dictionaries, 9693);
+		Register<EcuSessionHandler>(dictionaries, 9678);
+		Register<StateMachineDecoder>(dictionaries, 9649, 9640, 9634, 9629, 9623, 9614);
+		Register<TimedProtocolHandler>(dictionaries, 9592);
+		Register<MemoryImageHandler>(dictionaries, 9579);
+		Register<AlternateMemoryImageHandler>(dictionaries, 9563);
+		Register<ExtendedProtocolHandler>(dictionaries, 9547);
+		Register<AlternateProtocolHandler>(dictionaries, 9543, 9523, 9511, 9480, 9479,
+			10992, 10989, 10969, 10967);
+		Register<HeaderReader>(dictionaries, 10944);
+		Register<ImageDecoder>(dictionaries, 10932);
+		Register<PacketDispatcher>(dictionaries, 10914);
+		Register<PayloadHandler>(dictionaries, 10896);
+		Register<ControlHandler>(dictionaries, 10894, 10876, 10861, 10842, 10824);
 		// The field is set only after every Add has succeeded, so it is never left partly filled.
 		MessageHandlerFactory.registeredTypes = dictionaries;
 	}
+
+	/// <summary>
+	/// Maps every listed resource text to one handler class. The constraints make the compiler
+	/// reject a class that CreateByName could not create and return.
+	/// </summary>
+	private static void Register<THandler>(Dictionary<string, Type> table, params int[] nameIds)
+		where THandler : MessageHandlerBase, new()
+	{
+		foreach (int nameId in nameIds)
+		{
+			table.Add(ResourceText.GetString(nameId), typeof(THandler));
+		}
+	}
 }
